The customized device pictures can only be found through file names built from the custom device and series names. Those names are also display text, so rewording one means renaming its picture files, and two products given the same name cannot have different pictures. The settings file should accept an optional DeviceIcons section, with Device5070, Device5074 and Series5070 entries that name an image file per state, in the same formats as the application icon. Whatever it leaves out must work as today. A name that cannot form a valid path should leave the built-in picture alone, not raise an error.

LoadDeviceIcons holds a map from fourteen image list indexes to base names, and every one of those names is a custom name property with either nothing or a fixed suffix such as _Comm_Middle after it. LoadAndReplaceIcon then appends .png and looks in Extensions\Icon under the base directory. No slot can be pointed at any other file, so the three name properties are the only way to choose a picture.

That would be harmless if the names were only file stems, but they are not. The device search form puts CustomAmax5070DeviceName into the names of the devices it finds, so the same string is text that a user reads. A small change of wording there, even an added space, silently detaches the pictures: the files no longer match, the File.Exists check fails and the built-in images stay. Nothing tells the person who edits the settings why the branding has half disappeared.

The second consequence is a collision. Say both CustomAmax5074DeviceName and CustomAmax5070SeriesName are "X". Index 63 and index 68 then both resolve to X_Comm_Middle.png, and indexes 66 and 67 both resolve to X.png. Both belong to different entries in the map, yet there is no way to give them different artwork without making the display names differ. The cause is the same: one value is doing two jobs.

I want the picture choice to be its own optional piece of the settings. A DeviceIcons section holds three entries, Device5070, Device5074 and Series5070, and each entry has one property per state that the map really uses. The first has Default and GroupConflict, the second has Default and the three communication levels plus Disconnected, and the third adds Select and NotConfigured to those. Typed classes with JsonProperty attributes follow how the theme section is already modelled.

One alternative is a single class carrying all eight states for every entry. It is shorter, but it offers Select on a device that has no slot for it, and the value would go nowhere. A dictionary from index to file name is shorter still, but it would publish raw image list positions such as 63 and 94 in a settings file, and those are an internal detail of the main form. A small inheritance chain keeps each entry limited to states that have a slot.

For each slot the rule is simple: a name from the section wins, and a null or empty one gives the device name plus suffix plus .png. I put that into GetDeviceIconFileName so the map stays a readable table with one row per index. Since the built name now carries its extension already, LoadAndReplaceIcon can treat both kinds alike and take a full file name, which is also how ApplicationIconFileName works.

Compatibility rests on absent values. With no DeviceIcons key the property is null, and an empty CustomDeviceIcons stands in for it; a missing entry inside the section gets the same treatment. Take a settings file where CustomAmax5074DeviceName is "X" and there is no section: index 63 looks for X_Comm_Middle.png under the present lines and under the new ones. A null series name still makes index 94 look for _Select.png, because null concatenates as empty in both.

Now add a Device5074 entry whose CommMiddle is "busy.ico" to that file. Today the key has no property to land in, so Json.NET should skip it by default and index 63 still comes from X_Comm_Middle.png. With the new lines index 63 comes from busy.ico, while index 64, for which nothing is named, keeps using X_Comm_High.png. That mixing per slot matters, since someone may want to replace one picture and leave the rest of a working set alone.

When a configured file does not exist, I considered falling back to the built name. I decide against it. An explicit name that quietly resolves to a different picture is harder to diagnose than one that leaves the built-in picture, and the existing rule for missing files is already to leave the image in place. So an explicit name is the only file tried for its slot.

Free file names bring the question of formats. The application icon takes .ico, .png, .jpg and .bmp, and people will expect the same here. The three bitmap extensions move into IsBitmapFile, which both methods then use, so the lists cannot drift apart. Any other extension changes nothing, exactly as for the application icon. Bitmaps keep the present path of loading and storing a clone. Built names always end in .png, so the extension test never turns one of them away.

An .ico file needs its own branch because it can carry several sizes. I open it with the image list's ImageSize, so the closest frame is picked, and store the result of ToBitmap, which is independent of the Icon that the using block disposes. I do not scale anything: a picture of an unsuitable size is as much the settings author's responsibility as it is for the PNG files now. An index past the end of the list still throws into the empty catch and is skipped.

There is one behaviour I change on purpose. The path is currently built before the try block starts. On the .NET Framework, Path.Combine throws ArgumentException for characters such as a vertical bar, so a series name of "A|B" makes LoadDeviceIcons fail outright instead of skipping the picture. If names are to be free display text, that cannot stay. With the path built inside the try block, the slot keeps its image, and a bad name in the new section is handled the same way.

Some things stay as they are. The public signatures do not move, so the main form keeps passing its loaded settings and imageList2 by ref. LoadDeviceIcons still dereferences settings at once, so a null settings object still fails there; whether the main form guards that call is something to check separately. Both icon methods now get their folder from GetIconPath, which yields the same Extensions\Icon location as the two separate expressions did. The comments that describe names as PNG stems need rewording too.

Tests should pin the fallback first: with no section, every one of the fourteen indexes resolves to the name it has today. Then one configured state should replace only its own slot, with a .png and with a multi-size .ico. Equal names for the 5074 device and the series, with different configured files, should give different images at 63 and 68. An empty string should behave as absent, a configured file that is missing or ends in .gif should leave the slot untouched, and a name with a vertical bar should not throw.

@@ -2,8 +2,9 @@
  * Reads a JSON settings file into a tree of plain property classes: a setting holds a theme, and
  * the theme holds colors and typography. The loaded names then replace branding images. The loader
  * deserializes the file with Newtonsoft.Json and returns null whenever reading or parsing fails.
- * LoadDeviceIcons builds PNG names from the three custom name properties plus fixed suffixes and
- * overwrites the matching ImageList slots. LoadApplicationIcon sets a form's icon from an .ico or
+ * LoadDeviceIcons overwrites fixed ImageList slots with the files named in the DeviceIcons section;
+ * for a slot without a name there, it builds a PNG name from the three custom name properties plus
+ * fixed suffixes. LoadApplicationIcon sets a form's icon from an .ico or
  * bitmap file. Both look only in an Extensions\Icon folder under the application base directory,
  * and they keep the existing images when a file is missing or cannot be loaded.
  */
@@ -29,6 +30,10 @@
         public string CustomCompanyName { get; set; }
         [JsonProperty("CustomEthernetSupportInfo")]
         public string CustomEthernetSupportInfo { get; set; }
+        /// <summary>
+        /// This name and the two below also supply the icon file names for every state that
+        /// DeviceIcons leaves out.
+        /// </summary>
         [JsonProperty("CustomAmax5070DeviceName")]
         public string CustomAmax5070DeviceName { get; set; }
         [JsonProperty("CustomAmax5070SeriesName")]
@@ -54,6 +59,11 @@
         public string ApplicationIconFileName { get; set; }
         [JsonProperty("Theme")]
         public CustomTheme Theme { get; set; }
+        /// <summary>
+        /// Optional; names device icon files independently of the device and series names above.
+        /// </summary>
+        [JsonProperty("DeviceIcons")]
+        public CustomDeviceIcons DeviceIcons { get; set; }
     }
 
     /// <summary>
@@ -138,6 +148,57 @@
     }
 
     /// <summary>
+    /// Every name here and in the derived classes is a full file name with its extension, resolved
+    /// under Extensions\Icon. For a null or empty name, LoadDeviceIcons builds the file name from
+    /// the matching device or series name. Default is the picture that has no state suffix.
+    /// </summary>
+    public class DeviceIconFiles
+    {
+        [JsonProperty("Default")]
+        public string Default { get; set; }
+    }
+
+    public class GroupDeviceIconFiles : DeviceIconFiles
+    {
+        [JsonProperty("GroupConflict")]
+        public string GroupConflict { get; set; }
+    }
+
+    public class CommDeviceIconFiles : DeviceIconFiles
+    {
+        [JsonProperty("CommNormal")]
+        public string CommNormal { get; set; }
+        [JsonProperty("CommMiddle")]
+        public string CommMiddle { get; set; }
+        [JsonProperty("CommHigh")]
+        public string CommHigh { get; set; }
+        [JsonProperty("Disconnected")]
+        public string Disconnected { get; set; }
+    }
+
+    public class SeriesIconFiles : CommDeviceIconFiles
+    {
+        [JsonProperty("Select")]
+        public string Select { get; set; }
+        [JsonProperty("NotConfigured")]
+        public string NotConfigured { get; set; }
+    }
+
+    /// <summary>
+    /// Each entry offers only the states that have an image slot. An entry is null when the JSON
+    /// leaves it out.
+    /// </summary>
+    public class CustomDeviceIcons
+    {
+        [JsonProperty("Device5070")]
+        public GroupDeviceIconFiles Device5070 { get; set; }
+        [JsonProperty("Device5074")]
+        public CommDeviceIconFiles Device5074 { get; set; }
+        [JsonProperty("Series5070")]
+        public SeriesIconFiles Series5070 { get; set; }
+    }
+
+    /// <summary>
     /// Represents the loader class for AMAX-5070 customized setting.
     /// </summary>
     public class Amax5070CustomizedSettingLoader
@@ -179,29 +240,36 @@
         /// <summary>
         /// Loads the device icons based on the customized setting and replaces the corresponding images in the image list.
         /// </summary>
-        /// <param name="settings">The <see cref="Amax5070CustomizedSetting"/> object containing the device names.</param>
+        /// <param name="settings">The <see cref="Amax5070CustomizedSetting"/> object containing the device names and the optional icon file names.</param>
         /// <param name="imageList">The <see cref="ImageList"/> to be updated with the customized device icons.</param>
         public static void LoadDeviceIcons(Amax5070CustomizedSetting settings, ref ImageList imageList)
         {
-            // Maps ImageList index to a PNG base name. For example, if CustomAmax5074DeviceName is
-            // "X", index 63 is replaced from X_Comm_Middle.png. A null name property concatenates
-            // as empty, so index 94 would then look for _Select.png.
+            // An absent section or entry reads as one with no names in it, so its slots use the
+            // file names built from the device and series names.
+            CustomDeviceIcons icons = settings.DeviceIcons ?? new CustomDeviceIcons();
+            GroupDeviceIconFiles device5070 = icons.Device5070 ?? new GroupDeviceIconFiles();
+            CommDeviceIconFiles device5074 = icons.Device5074 ?? new CommDeviceIconFiles();
+            SeriesIconFiles series5070 = icons.Series5070 ?? new SeriesIconFiles();
+
+            // Maps ImageList index to a file name. For example, if CustomAmax5074DeviceName is "X"
+            // and device5074.CommMiddle is not set, index 63 is replaced from X_Comm_Middle.png. A
+            // null name property concatenates as empty, so index 94 would then look for _Select.png.
             Dictionary<int, string> replaceIconList = new Dictionary<int, string>
             {
-                { 61, settings.CustomAmax5070DeviceName },
-                { 65, settings.CustomAmax5070DeviceName + "_Group_Conflict" },
-                { 66, settings.CustomAmax5074DeviceName },
-                { 63, settings.CustomAmax5074DeviceName + "_Comm_Middle" },
-                { 64, settings.CustomAmax5074DeviceName + "_Comm_High" },
-                { 73, settings.CustomAmax5074DeviceName + "_Comm_Normal" },
-                { 71, settings.CustomAmax5074DeviceName + "_Disconnected" },
-                { 67, settings.CustomAmax5070SeriesName },
-                { 94, settings.CustomAmax5070SeriesName + "_Select" },
-                { 68, settings.CustomAmax5070SeriesName + "_Comm_Middle" },
-                { 69, settings.CustomAmax5070SeriesName + "_Comm_High" },
-                { 72, settings.CustomAmax5070SeriesName + "_Comm_Normal" },
-                { 81, settings.CustomAmax5070SeriesName + "_Not_Configured"},
-                { 70, settings.CustomAmax5070SeriesName + "_Disconnected" },
+                { 61, GetDeviceIconFileName(device5070.Default, settings.CustomAmax5070DeviceName, "") },
+                { 65, GetDeviceIconFileName(device5070.GroupConflict, settings.CustomAmax5070DeviceName, "_Group_Conflict") },
+                { 66, GetDeviceIconFileName(device5074.Default, settings.CustomAmax5074DeviceName, "") },
+                { 63, GetDeviceIconFileName(device5074.CommMiddle, settings.CustomAmax5074DeviceName, "_Comm_Middle") },
+                { 64, GetDeviceIconFileName(device5074.CommHigh, settings.CustomAmax5074DeviceName, "_Comm_High") },
+                { 73, GetDeviceIconFileName(device5074.CommNormal, settings.CustomAmax5074DeviceName, "_Comm_Normal") },
+                { 71, GetDeviceIconFileName(device5074.Disconnected, settings.CustomAmax5074DeviceName, "_Disconnected") },
+                { 67, GetDeviceIconFileName(series5070.Default, settings.CustomAmax5070SeriesName, "") },
+                { 94, GetDeviceIconFileName(series5070.Select, settings.CustomAmax5070SeriesName, "_Select") },
+                { 68, GetDeviceIconFileName(series5070.CommMiddle, settings.CustomAmax5070SeriesName, "_Comm_Middle") },
+                { 69, GetDeviceIconFileName(series5070.CommHigh, settings.CustomAmax5070SeriesName, "_Comm_High") },
+                { 72, GetDeviceIconFileName(series5070.CommNormal, settings.CustomAmax5070SeriesName, "_Comm_Normal") },
+                { 81, GetDeviceIconFileName(series5070.NotConfigured, settings.CustomAmax5070SeriesName, "_Not_Configured") },
+                { 70, GetDeviceIconFileName(series5070.Disconnected, settings.CustomAmax5070SeriesName, "_Disconnected") },
             };
 
             // Each key is a distinct index, so enumeration order does not affect the result.
@@ -214,30 +282,73 @@
         }
 
         /// <summary>
+        /// Picks the file name for one image slot.
+        /// </summary>
+        /// <param name="configuredName">The name from the DeviceIcons section; null or empty when it is not set.</param>
+        /// <param name="deviceName">The device or series name that starts the built file name.</param>
+        /// <param name="suffix">The state suffix of the built file name.</param>
+        /// <returns>The configured name as-is, or else the built name with ".png" appended.</returns>
+        private static string GetDeviceIconFileName(string configuredName, string deviceName, string suffix)
+        {
+            return string.IsNullOrEmpty(configuredName) ? deviceName + suffix + ".png" : configuredName;
+        }
+
+        /// <summary>
+        /// Resolves an icon file name under Extensions\Icon in the application base directory.
+        /// </summary>
+        private static string GetIconPath(string fileName)
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions", "Icon"), fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends, in any letter case, with .png, .jpg or .bmp.
+        /// </summary>
+        private static bool IsBitmapFile(string path)
+        {
+            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads and replaces the icon in the image list with the specified file name and index.
         /// </summary>
-        /// <param name="fileName">The file name of the icon.</param>
+        /// <param name="fileName">The file name of the icon, including its extension.</param>
         /// <param name="index">The index of the icon in the image list.</param>
         /// <param name="imageList">The image list to be updated.</param>
         private static void LoadAndReplaceIcon(string fileName, int index, ref ImageList imageList)
         {
-            // Produces <base directory>\Extensions\Icon\<name>.png; ".png" is always appended
-            // here, unlike the application icon path.
-            string fullPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions", "Icon"), fileName + ".png");
             try
             {
+                // Resolved inside the try block, so a name with characters that a path cannot hold
+                // is treated like a file that cannot be loaded.
+                string fullPath = GetIconPath(fileName);
                 if (!File.Exists(fullPath))
                 {
                     // A missing file leaves the existing image at that index in place.
                     return;
                 }
-                // The clone is stored because the using block disposes the loaded image as soon as
-                // the assignment finishes.
-                using (var image = Image.FromFile(fullPath))
-                {
-                    // An index beyond the list's count throws; the empty catch below swallows it,
-                    // so that slot is skipped without notice.
-                    imageList.Images[index] = (Image)image.Clone();
+                // An index beyond the list's count throws in either branch; the empty catch below
+                // swallows it, so that slot is skipped without notice. Any extension other than
+                // .ico, .png, .jpg or .bmp changes nothing.
+                if (fullPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An .ico file can hold several sizes, so the one closest to the list's image
+                    // size is requested. ToBitmap returns a separate bitmap that needs no clone.
+                    using (var icon = new Icon(fullPath, imageList.ImageSize))
+                    {
+                        imageList.Images[index] = icon.ToBitmap();
+                    }
+                }
+                else if (IsBitmapFile(fullPath))
+                {
+                    // The clone is stored because the using block disposes the loaded image as soon
+                    // as the assignment finishes.
+                    using (var image = Image.FromFile(fullPath))
+                    {
+                        imageList.Images[index] = (Image)image.Clone();
+                    }
                 }
             }
             catch (Exception)
@@ -261,7 +372,7 @@
             try
             {
                 // The configured name is used as-is, so it must already include its extension.
-                string fullPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions", "Icon"), settings.ApplicationIconFileName);
+                string fullPath = GetIconPath(settings.ApplicationIconFileName);
                 if (!File.Exists(fullPath))
                 {
                     return;
@@ -272,9 +383,7 @@
                 {
                     form.Icon = new Icon(fullPath);
                 }
-                else if (fullPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                         fullPath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                         fullPath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                else if (IsBitmapFile(fullPath))
                 {
                     using (var image = Image.FromFile(fullPath))
                     {
